The tool options content host finds a template only by looking up the exact runtime type of the options object. If an options class derives from one that already has a template, the bar comes up empty unless the derived class gets a duplicate template. There is also no way for a view to pick templates itself. The lookup happens only when the options change, so a template defined on a window or panel can be missed when the options arrive before the host is in the tree.

Template resolution should behave like WPF's own implicit templates and accept an explicit selector. It should also be resolved again once the host is loaded.

Today `PresentOptions` builds a single `DataTemplateKey` from `options.GetType()` and asks `TryFindResource` for it. If that one lookup returns nothing, `template` stays null, no presenter is chosen, and `Content` is set to null. The bar then shows nothing for that tool. The lookup is the only path to a template, and it only runs from `OnOptionsChanged`.

That is stricter than the way WPF resolves implicit templates. A plain `ContentPresenter` walks from the item's type through its base types until it finds a keyed template. The host skips that walk. Suppose `BrushToolOptions` has a template keyed on its type and a `SoftBrushToolOptions` derives from it. Under the present lines, setting an instance of the derived class makes `TryFindResource(new DataTemplateKey(typeof(SoftBrushToolOptions)))` return null. `Content` becomes null and the user sees an empty options bar. To avoid this, every subclass would need its own copy of the template. With the walk, the second lookup, for `BrushToolOptions`, succeeds. The derived options then appear in the base template, and they reuse the presenter that template already has in `_presenters`.

I want the walk to stop before `object`. Before this change a template keyed on `object` could never apply to tool options. Letting it apply now would be a surprising catch-all for any options type without its own template, and templates keyed on `object` may well exist in the app for unrelated content. So the loop runs from the runtime type and goes up `BaseType` while the type is neither null nor `typeof(object)`. Interfaces stay out of the walk. `DataTemplateKey` for interfaces is not part of WPF's implicit rules, and matching the platform is the point.

The second gap is that a view cannot choose a template itself. For example, it might want a compact and a full layout for the same options type depending on where the bar is docked. `ContentControl` already has `ContentTemplateSelector`, but the host cannot use it. The host's `Content` is a `ContentPresenter` it owns, not the options object, so a selector set there would be asked about the presenter. I could set the selector on each cached presenter instead. That would bypass `_presenters` entirely, though: every presenter would carry the selector, and the one-presenter-per-template reuse the class exists for would be lost. So I am adding a dependency property, `OptionsTemplateSelector`, of type `DataTemplateSelector`. It is consulted first inside a new `ResolveTemplate`. If the selector returns a template, that template keys the presenter cache like any other. If it returns null, or no selector is set, resolution falls back to the implicit walk. Existing XAML that never sets the selector therefore behaves as before, apart from the base-type fallback and the re-resolution on load.

Changing the selector has to take effect straight away, so the property gets its own changed callback. Like `OnOptionsChanged`, it casts the sender and calls `PresentOptions`. That re-resolution goes through the same path. If the new selector yields a different template, the current presenter has its `Content` cleared before a new one takes its place. If it yields the same template instance, the presenter is reused and nothing visible changes.

The third gap is timing. `TryFindResource` walks the logical tree from the host. When `Options` is set before the host is attached, for instance by a binding that resolves while the template is still being applied, the walk can only reach the host's own resources and the application's. A template declared on the window or on an ancestor panel is missed, and nothing ever asks again. I am giving `ToolOptionsContentHost` a constructor that subscribes to `Loaded`, and the handler calls `PresentOptions`. Calling it again when the answer is unchanged is harmless. The same template maps to the same presenter, `ReferenceEquals` stops the old one from being cleared, and setting `presenter.Content` and `Content` to values they already hold does nothing. When the host is loaded with `Options` still null, `Content` is set to null, which it already is.

I considered refreshing on resource changes as well. `ContentControl` offers no public hook for that, so I am not going to fake one. Re-resolving on load covers the case of the host joining or moving within a tree. Unlike the header subscription in `ToolOptionsBarHostView`, the `Loaded` handler is the host's own event on itself. It does not tie the host's lifetime to another object, so there is nothing to detach on `Unloaded`.

`PresentOptions` itself barely changes. The ternary that did the lookup now calls `ResolveTemplate(options)` when options are non-null. The presenter bookkeeping after it is untouched: create on first sight of a template, clear the outgoing presenter's content, assign the options, set `Content`. The doc comment on `PresentOptions` still holds, because null options or an unresolvable template still leave the presenter null and clear `Content`.

One comment needs more than a tweak. The note on `_presenters` says the dictionary is never cleared and grows by one entry per distinct template. That remains true. With a selector, though, "distinct template" depends on the selector. A selector that builds a new `DataTemplate` on every call would add a presenter each time options change. I am extending that comment to say a selector should return shared templates. I am not adding eviction, since that is a separate concern from how templates are found.

The header comment at the top of the file says the host looks up a template by the options object's runtime type. After this change that is incomplete, so I am rewriting that sentence. It will name the selector, the walk over base types, and the re-resolution on load, and keep the sentence about one presenter per template.

A caller that looks up the host with `FindName("OptionsContent")` and casts it to `ToolOptionsContentHost` keeps working. The class is still sealed and still a `ContentControl`, and `Options` and its property are unchanged. The constructor is new but parameterless, so XAML instantiation is unaffected. Such a caller that reads `Content` after switching tools will see a presenter in cases that used to yield null, namely when only a base type had a template. That is the intended difference.

For the selector type I use `DataTemplateSelector`, from `System.Windows.Controls`, which the file already imports. The walk uses `System.Type` via the implicit usings the file already relies on for `Dictionary`. The getter casts to `DataTemplateSelector?` because the property defaults to null, in line with the `ContentPresenter?` local already in the file. `SelectTemplate` is called with the options object and the host as container, and the result is pattern-matched so a null return falls through cleanly.

Tests should pin down the following. A derived options type with no template of its own resolves to the nearest base type's template, and it shares that template's presenter instance with the base type. A template keyed on the exact type still wins over a base type's. A template keyed on `object` is never used. A selector's non-null result takes precedence over the implicit lookup, and a null result falls back to it. Changing the selector re-presents and clears the outgoing presenter's content. Options set before the host is loaded, with the template defined on an ancestor, show up once `Loaded` fires. Loading again with unchanged resources keeps the same presenter in `Content`.

@@ -1,9 +1,10 @@
 /*
  * Provides the host for the tool options bar and a content control that shows the active tool's
  * options through a DataTemplate. The host view tracks the shared header's width and publishes it
- * as two read-only properties. ToolOptionsContentHost looks up a template by the options object's
- * runtime type and keeps one ContentPresenter per template, reusing it whenever options with that
- * template return.
+ * as two read-only properties. ToolOptionsContentHost takes a template from its optional selector
+ * or, failing that, from the nearest implicit template keyed on the options object's runtime type or
+ * one of its base types, and keeps one ContentPresenter per template, reusing it whenever options
+ * with that template return. The template is resolved again each time the host is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,12 +87,45 @@
         set => SetValue(OptionsProperty, value);
     }
 
+    public static readonly DependencyProperty OptionsTemplateSelectorProperty = DependencyProperty.Register(
+        nameof(OptionsTemplateSelector),
+        typeof(DataTemplateSelector),
+        typeof(ToolOptionsContentHost),
+        new PropertyMetadata(null, OnOptionsTemplateSelectorChanged));
+
+    /// <summary>
+    /// Consulted before the implicit template lookup; a null result from the selector falls back to
+    /// that lookup.
+    /// </summary>
+    public DataTemplateSelector? OptionsTemplateSelector
+    {
+        get => (DataTemplateSelector?)GetValue(OptionsTemplateSelectorProperty);
+        set => SetValue(OptionsTemplateSelectorProperty, value);
+    }
+
     private static void OnOptionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         ((ToolOptionsContentHost)sender).PresentOptions();
     }
 
+    private static void OnOptionsTemplateSelectorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        ((ToolOptionsContentHost)sender).PresentOptions();
+    }
+
     private readonly Dictionary<DataTemplate, ContentPresenter> _presenters = new();
+
+    public ToolOptionsContentHost()
+    {
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Options set before the host joins a window may miss templates defined on its ancestors;
+        // resolving again on load picks them up. An unchanged result keeps the current presenter.
+        PresentOptions();
+    }
 
     /// <summary>
     /// Null options or a missing template leave the presenter null, so Content is cleared.
@@ -101,11 +135,12 @@
         var options = Options;
         var template = options == null
             ? null
-            : TryFindResource(new DataTemplateKey(options.GetType())) as DataTemplate;
+            : ResolveTemplate(options);
 
         ContentPresenter? presenter = null;
         // A presenter is created only the first time a template is seen; the dictionary is never
-        // cleared, so it grows by one entry per distinct template.
+        // cleared, so it grows by one entry per distinct template. A selector should therefore
+        // return shared templates rather than new ones on each call.
         if (template != null && !_presenters.TryGetValue(template, out presenter))
         {
             presenter = new ContentPresenter { ContentTemplate = template };
@@ -126,4 +161,25 @@
 
         Content = presenter;
     }
+
+    private DataTemplate? ResolveTemplate(IToolOptionsBarContent options)
+    {
+        if (OptionsTemplateSelector?.SelectTemplate(options, this) is DataTemplate selected)
+        {
+            return selected;
+        }
+
+        // Walk from the runtime type up through its base types, as WPF does for implicit
+        // DataTemplates, so a derived options type shares its base type's template unless it
+        // declares its own. The walk stops before object so no catch-all template applies.
+        for (var type = options.GetType(); type != null && type != typeof(object); type = type.BaseType)
+        {
+            if (TryFindResource(new DataTemplateKey(type)) is DataTemplate template)
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
 }
